The experience accepts three fast-forward, three rewind and three slow-motion play rates, but they do not behave as separate speeds. All fast-forward grades start the same scan and all rewind grades start the same reverse scan. All slow-motion grades simply play at normal speed. Reading the rate back always reports the fastest scan grade or plain Play. Each grade should drive its own player speed, and the reported rate should name the grade the player is actually running at. That way a remote that steps through FF1, FF2 and FF3, or through the slow-motion grades, sees distinct speeds and a consistent readback.

Today the PlayRate setter treats the graded rates as though the player had only one speed in each direction. Rewind1, Rewind2 and Rewind3 all call fastReverse. FF1, FF2 and FF3 all call fastForward. SlowMotion1, SlowMotion2 and SlowMotion3 call play, exactly like Play. The comment above the setter says this outright: the player is assumed to have no graded speeds. The getter mirrors the assumption. wmppsScanForward always reports FF3, wmppsScanReverse always reports Rewind3, and every running state reports Play. A caller that sets FF1 therefore reads back FF3, and a caller that sets SlowMotion2 reads back Play and gets normal-speed playback.

The player does have graded speeds, through the rate on its settings object. That is a double where 1.0 is normal, values below one are slower, values above one are faster and negative values run backwards. The fix is to give each grade its own rate, apply that rate when the grade is set, and derive the grade from the current rate when it is read. Reading the rate every time keeps the file's rule that nothing is cached, and the header comment only needs a sentence saying where play rates now come from.

I need a fixed speed for each grade. I read the enum's numbering the way the current getter already does: it reports Rewind3 and FF3 for "any scan", so the highest number is the most extreme. I apply the same rule to slow motion. SlowMotion1 at 0.75 is closest to normal, SlowMotion2 is 0.5, and SlowMotion3 at 0.25 is slowest. The forward grades are 2.0, 5.0 and 10.0, and the rewind grades are -2.0, -5.0 and -10.0. These go in as private constants next to the fields, together with NormalRate at 1.0 and a small RateTolerance of 0.01. The tolerance lets a rate that comes back as 0.999 or 1.0001 still read as Play, instead of depending on exact double equality.

For the setter I keep the scan calls rather than replacing them with a bare rate change. fastForward and fastReverse put the player into its scan states, and the getter and PlayState already depend on those states. So a fast-forward grade calls fastForward and then applies its own rate, and a rewind grade calls fastReverse and then applies its negative rate. Slow-motion grades call play and then apply the reduced rate. Play calls play and then applies NormalRate.

The rate on the settings object is a player-wide setting, so it is probably not reset when the media changes. That is why Stop also restores normal speed after calling stop. Otherwise a stopped-then-restarted item could inherit half speed from an earlier slow-motion request. Pause leaves the rate alone, because the next Play restores normal speed anyway. Values outside the listed rates still fall through the switch and do nothing.

Some media will refuse a rate. The file already has a precedent for this: the MediaPosition setter wraps its assignment in a try with an empty catch and leaves the player as it was. I follow the same style with a private ApplyRate helper. If a rate is refused, the scan or playback simply continues at whatever speed the player chose, which is no worse than today. I do not want one refused rate to throw out of a property setter that callers currently expect to succeed.

For the getter, the stopped states and the paused state stay as they are. The running group (playing, buffering, waiting, transitioning, reconnecting) now passes the current rate to GradeForRate instead of returning Play. That helper returns Play when the rate is within the tolerance of 1.0. It hands a negative rate to ReverseGrade, a rate above normal to ForwardGrade, and anything else to SlowGrade. wmppsScanForward goes straight to ForwardGrade and wmppsScanReverse straight to ReverseGrade.

Each grading helper picks the nearest graded speed by comparing against midpoints computed from the constants, so the thresholds follow the constants if anyone retunes them. ForwardGrade reports FF3 at or above 7.5, FF2 at or above 3.5, and FF1 otherwise. That means a forward scan never reports less than FF1, even if the player says its rate is 1.0 while scanning. ReverseGrade works on the absolute value with the same thresholds, so it does not matter whether the player reports a reverse scan rate as negative or positive, and it never reports less than Rewind1. SlowGrade reports SlowMotion3 at or below 0.375, SlowMotion2 at or below 0.625, and SlowMotion1 above that.

One example: setting FF2. Today it calls fastForward, and reading PlayRate while the player is in wmppsScanForward returns FF3. With the change it calls fastForward and then sets the rate to 5.0. Reading back in the scan state gives ForwardGrade(5.0), which is below 7.5 and at least 3.5, so it reports FF2. The value a caller wrote is the value it reads.

A second example: setting SlowMotion2. Today it calls play, the state becomes wmppsPlaying, and the getter returns Play at normal speed. With the change, play is followed by a rate of 0.5. The getter sees wmppsPlaying and calls GradeForRate(0.5). That is not near 1.0, not negative and not above normal, so SlowGrade handles it, and 0.5 lies above 0.375 and at or below 0.625, so it reports SlowMotion2.

There are edge cases. A rate above normal while plainly playing, which can happen if something else sets the player's rate, now reads as an FF grade instead of Play. I think that is more honest. A rate of exactly zero in a running state lands in SlowGrade and reports SlowMotion3, the slowest grade, which is the closest description available. A buffering or transitioning state reads the grade from the rate like the playing state does. Because the rate persists, a slow-motion item that stalls to buffer keeps reporting its slow-motion grade instead of flickering to Play.

PlayState itself needs no new mapping. Slow motion and faster playback happen in wmppsPlaying, which already counts as Playing. Its summary only lists scanning, waiting and reconnecting, so I extend that sentence to say that playback at a reduced or increased rate counts as Playing as well. The getter's summary and the setter's comment both describe the old collapsed behaviour and must be rewritten, or they would contradict the code directly beneath them.

Tests should cover several points. Every grade set through the setter should read back as the same grade, given a player that accepts the rate. Play and Stop should leave the player's rate at 1.0 after a slow-motion or scan grade. A rate the player refuses must not throw out of the setter. The midpoint boundaries should be checked at 3.5, 7.5, 0.375 and 0.625 in running and scan states. A reverse scan should be graded the same way whether its reported rate is negative or positive.

@@ -2,7 +2,8 @@
  * Exposes the current playback of a Windows Media Player control through an experience interface.
  * Position, play rate, play state and media type are translated on every read between the player's
  * units and enums and the program's PlayRate, PlayState and MediaType values, and nothing is
- * cached. Metadata comes from the player's current media item. MediaProperty maps well-known names
+ * cached. Play rates are graded through the player's rate setting, which is applied when a rate is
+ * set and read back to pick the nearest grade. Metadata comes from the player's current media item. MediaProperty maps well-known names
  * onto player attribute names, and MediaProperties combines the raw attribute list with that
  * mapped set. Full-screen requests are forwarded to the media center object.
  */
@@ -16,6 +17,22 @@
 		private WindowsMediaPlayer _player = null;
 		private CustomAxWebBrowser _browser = null;
 		private IMediaCenter _mediaCenter = null;
+
+		// Player speeds used for the graded play rates. Higher grade numbers move further away
+		// from normal speed in every direction, so SlowMotion3 is the slowest playback and FF3
+		// and Rewind3 are the fastest scans.
+		private const double NormalRate = 1.0;
+		private const double SlowMotion1Rate = 0.75;
+		private const double SlowMotion2Rate = 0.5;
+		private const double SlowMotion3Rate = 0.25;
+		private const double FF1Rate = 2.0;
+		private const double FF2Rate = 5.0;
+		private const double FF3Rate = 10.0;
+		private const double Rewind1Rate = -2.0;
+		private const double Rewind2Rate = -5.0;
+		private const double Rewind3Rate = -10.0;
+		// Rates within this distance of normal speed read back as Play.
+		private const double RateTolerance = 0.01;
 
 		public WMPExperience(WindowsMediaPlayer player, CustomAxWebBrowser browser, IMediaCenter mediaCenter)
 		{
@@ -131,9 +148,11 @@
 		}
 
 		/// <summary>
-		/// Collapses player states onto Stop, Pause and Play plus the fastest scan rates. Any
-		/// forward scan reports FF3 and any reverse scan reports Rewind3; unlisted states report
-		/// Stop.
+		/// Stopped states report Stop and a paused player reports Pause. In every other running
+		/// state the player's rate decides the grade: a rate near 1.0 reports Play, rates between
+		/// zero and normal report a slow-motion grade, faster rates an FF grade and negative rates
+		/// a rewind grade, each taken from the nearest graded speed. A forward scan never reports
+		/// less than FF1 and a reverse scan never less than Rewind1. Unlisted states report Stop.
 		/// </summary>
 		public int PlayRate
 		{
@@ -153,53 +172,178 @@
 					case WMPPlayState.wmppsWaiting:
 					case WMPPlayState.wmppsTransitioning:
 					case WMPPlayState.wmppsReconnecting:
-						return (int)RalnoVia.MCEEmulation.PlayRate.Play;
+						return (int)GradeForRate(this.CurrentRate);
 					case WMPPlayState.wmppsScanForward:
-						return (int)RalnoVia.MCEEmulation.PlayRate.FF3;
+						return (int)ForwardGrade(this.CurrentRate);
 					case WMPPlayState.wmppsScanReverse:
-						return (int)RalnoVia.MCEEmulation.PlayRate.Rewind3;
+						return (int)ReverseGrade(this.CurrentRate);
 					default:
 						return (int)RalnoVia.MCEEmulation.PlayRate.Stop;
 				}
 			}
-			// The player has no graded speeds, so all three rewind rates call fastReverse, all
-			// three fast-forward rates call fastForward, and slow motion plays at normal speed.
-			// Values outside the listed rates do nothing.
+			// Each graded rate sets its own player speed: fast-forward and rewind grades start a
+			// scan and then set the grade's rate, slow-motion grades play at a reduced rate, and
+			// Play and Stop return the player to normal speed. A rate the media refuses is
+			// ignored, leaving the scan or playback at the player's own speed. Values outside the
+			// listed rates do nothing.
 			set
 			{
 				switch ((PlayRate)value)
 				{
 					case RalnoVia.MCEEmulation.PlayRate.Stop:
 						this._player.controls.stop();
+						this.ApplyRate(NormalRate);
 						break;
 					case RalnoVia.MCEEmulation.PlayRate.Pause:
 						this._player.controls.pause();
 						break;
 					case RalnoVia.MCEEmulation.PlayRate.Rewind1:
+						this._player.controls.fastReverse();
+						this.ApplyRate(Rewind1Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.Rewind2:
+						this._player.controls.fastReverse();
+						this.ApplyRate(Rewind2Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.Rewind3:
 						this._player.controls.fastReverse();
+						this.ApplyRate(Rewind3Rate);
 						break;
 					case RalnoVia.MCEEmulation.PlayRate.SlowMotion1:
+						this._player.controls.play();
+						this.ApplyRate(SlowMotion1Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.SlowMotion2:
+						this._player.controls.play();
+						this.ApplyRate(SlowMotion2Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.SlowMotion3:
 						this._player.controls.play();
+						this.ApplyRate(SlowMotion3Rate);
 						break;
 					case RalnoVia.MCEEmulation.PlayRate.Play:
 						this._player.controls.play();
+						this.ApplyRate(NormalRate);
 						break;
 					case RalnoVia.MCEEmulation.PlayRate.FF1:
+						this._player.controls.fastForward();
+						this.ApplyRate(FF1Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.FF2:
+						this._player.controls.fastForward();
+						this.ApplyRate(FF2Rate);
+						break;
 					case RalnoVia.MCEEmulation.PlayRate.FF3:
 						this._player.controls.fastForward();
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Scanning, waiting and reconnecting count as Playing, and transitioning counts as
-		/// Media_Changed; only a state outside the listed ones gives Undefined.
+						this.ApplyRate(FF3Rate);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The player's current speed, read on every call; 1.0 is normal speed and negative
+		/// values run backwards.
+		/// </summary>
+		private double CurrentRate
+		{
+			get
+			{
+				return this._player.settings.rate;
+			}
+		}
+
+		/// <summary>
+		/// Sets the player's speed and, like the position setter, swallows any exception from
+		/// media that cannot play at that rate, leaving the speed unchanged.
+		/// </summary>
+		private void ApplyRate(double rate)
+		{
+			try
+			{
+				this._player.settings.rate = rate;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Grades a running player's speed: near normal is Play, negative is a rewind grade,
+		/// faster than normal is an FF grade and anything from zero up to normal is slow motion.
+		/// </summary>
+		private static RalnoVia.MCEEmulation.PlayRate GradeForRate(double rate)
+		{
+			if (Math.Abs(rate - NormalRate) < RateTolerance)
+			{
+				return RalnoVia.MCEEmulation.PlayRate.Play;
+			}
+			if (rate < 0.0)
+			{
+				return ReverseGrade(rate);
+			}
+			if (rate > NormalRate)
+			{
+				return ForwardGrade(rate);
+			}
+			return SlowGrade(rate);
+		}
+
+		/// <summary>
+		/// Picks the FF grade nearest to the rate; anything below the FF2 midpoint is FF1.
+		/// </summary>
+		private static RalnoVia.MCEEmulation.PlayRate ForwardGrade(double rate)
+		{
+			if (rate >= (FF2Rate + FF3Rate) / 2.0)
+			{
+				return RalnoVia.MCEEmulation.PlayRate.FF3;
+			}
+			if (rate >= (FF1Rate + FF2Rate) / 2.0)
+			{
+				return RalnoVia.MCEEmulation.PlayRate.FF2;
+			}
+			return RalnoVia.MCEEmulation.PlayRate.FF1;
+		}
+
+		/// <summary>
+		/// Picks the rewind grade nearest to the rate's magnitude, so a reverse scan is graded
+		/// the same whether its rate is reported as negative or positive.
+		/// </summary>
+		private static RalnoVia.MCEEmulation.PlayRate ReverseGrade(double rate)
+		{
+			double speed = Math.Abs(rate);
+			if (speed >= Math.Abs((Rewind2Rate + Rewind3Rate) / 2.0))
+			{
+				return RalnoVia.MCEEmulation.PlayRate.Rewind3;
+			}
+			if (speed >= Math.Abs((Rewind1Rate + Rewind2Rate) / 2.0))
+			{
+				return RalnoVia.MCEEmulation.PlayRate.Rewind2;
+			}
+			return RalnoVia.MCEEmulation.PlayRate.Rewind1;
+		}
+
+		/// <summary>
+		/// Picks the slow-motion grade nearest to a rate below normal; the slower the rate, the
+		/// higher the grade.
+		/// </summary>
+		private static RalnoVia.MCEEmulation.PlayRate SlowGrade(double rate)
+		{
+			if (rate <= (SlowMotion3Rate + SlowMotion2Rate) / 2.0)
+			{
+				return RalnoVia.MCEEmulation.PlayRate.SlowMotion3;
+			}
+			if (rate <= (SlowMotion2Rate + SlowMotion1Rate) / 2.0)
+			{
+				return RalnoVia.MCEEmulation.PlayRate.SlowMotion2;
+			}
+			return RalnoVia.MCEEmulation.PlayRate.SlowMotion1;
+		}
+
+		/// <summary>
+		/// Scanning, waiting and reconnecting count as Playing, as does playback at a reduced or
+		/// increased rate, and transitioning counts as Media_Changed; only a state outside the
+		/// listed ones gives Undefined.
 		/// </summary>
 		public int PlayState
 		{
